Scenes only gives placeholders to single asset fields. A public array of textures, clips or materials on a script, such as animation frames, is left null when the scene defines no art. An array the script creates itself keeps its empty slots. Any script that indexes such an array after a load then fails on a null.

Empty asset arrays should be treated like empty asset fields. An array left null should become a short array holding a blank placeholder. An array that already exists should keep its length and get placeholders only in its empty slots. Those placeholders should be named so that each one can be traced to its component, field and slot.

FillAssets walks every public instance field of every component on each object that Build recorded. It skips a field when the field already holds a value or when EngineHost.IsAsset rejects the field's type. Otherwise it creates a blank asset: a 1x1 Texture2D for Texture or Texture2D, and the parameterless constructor for anything else. It names that asset Component.field. An array type is not an asset type, and arrays are not subclasses of one, so IsAsset probably rejects a Texture2D[] field. Such a field keeps whatever the script left in it: null if nothing, or an array of nulls if the script wrote new Texture2D[n]. A component on these objects with a frame list, such as one of the animate scripts, would then probably hit a null reference the first time it draws.

The missing step is to fill arrays the same way single fields are filled. There are two cases. For a null array field I create a one-slot array of the element type. One slot keeps element 0 and any index taken modulo Length valid. An empty array would make a modulo-Length lookup divide by zero, so it is the wrong default here. For an array that already exists I keep its length, because the script chose that length and may loop to a fixed count. I give a placeholder only to slots that are null. Slots the builder or the script already filled keep their values, which matches the existing rule of keeping assigned fields. An array of length 0 created by the script stays empty. There is nothing to fill, and growing it would override the script's choice.

The placeholder construction is currently inline in FillAssets. I move it into a small helper that takes the asset type and the name. The single-field path and the array path then share it, and the special case for Texture and Texture2D stays in one place. The example about a Player's icon field moves with it into the helper's comment. For a Texture[] array, each slot receives a Texture2D. That is fine because Array.SetValue accepts a subclass instance for an element of the declared type.

I limit the array case to one-dimensional arrays, checked with GetArrayRank() == 1. GetValue(i) and SetValue(value, i) with a single index would throw on a rank-2 array. A jagged array has an array type as its element type, so IsAsset probably rejects it and it is skipped as before. The element type check goes through EngineHost.IsAsset, so arrays follow exactly the same notion of asset as single fields do. Anything IsAsset accepts as a field type is also accepted as an element type. Whatever IsAsset refuses is left alone, as before.

I considered generalising to List<T> and other collections as well. Unity's inspector serialises arrays and lists alike, but filling a list needs a different API path. The file shows no need for it, so I keep the change to arrays.

The slot placeholders need names that tell them apart from each other and from single fields. Component.field[i] extends the existing Component.field scheme, so a name still leads back to its source. Take an animate component named WarpPointAnimate with a null public Texture2D[] frames field; the name is only an example. Today it stays null after Build. With the change it holds one Texture2D of size 1x1 named "WarpPointAnimate.frames[0]". Now take a script that declares public AudioClip[] clips = new AudioClip[3] and leaves all three slots empty. Today it keeps three nulls. Afterwards it keeps length 3, and its slots are named "….clips[0]", "….clips[1]" and "….clips[2]" after the component's type name.

Ordering in Build stays as it is: FillAssets still runs after the scene builder. The builder's own assignments, such as the font texts on the demo, are therefore already in place and kept. Arrays the builder sets itself would keep their filled slots the same way. I update that comment to say so, and I adjust the header comment and the class summary, which both currently describe placeholders only for single fields. Single-field behaviour is unchanged. The same types get the same kinds of placeholder with the same names, so nothing that relies on "Component.field" names shifts.

After the array branch finishes, the array is written back to the field with f.SetValue. That matters for the null case, where the array is new. For an existing array the write-back is harmless, because it is the same reference. Prefabs are in the recorded list, so their arrays are filled once at Build. Clones probably copy the filled arrays rather than the nulls.

A test should build a scene whose objects include a component with a null asset array field and one with a pre-sized array containing some empty slots. The first should come back with Length 1 and the correct slot name. The second should keep its length, keep the assets it already held, and name each new placeholder with its index. A rank-2 asset array field, if one can be set up, should be left untouched. An existing single-field check on a name such as "Player.icon" should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Build is the scene builder that the host calls on every load. It clears the record of objects
  * made, runs the builder matched to the name, then gives each empty asset field on those objects a
- * placeholder. Every object, whether in the scene or a prefab, is made through Setup, which
+ * placeholder, and each empty slot of an asset array field one too (a null array gets one slot).
+ * Every object, whether in the scene or a prefab, is made through Setup, which
  * records it, places it, and adds its component types in the given order. The level builder makes
  * the prefabs first, then the ship, then the camera that carries the HUD and the level controller.
  * It wires each script field to the objects that field refers to.
@@ -16,7 +17,7 @@
 /// <summary>
 /// The game's build list and one builder per scene: the objects the scripts look up, the prefabs
 /// their fields name, and the inspector values the code needs. Missing art and sound are blank
-/// placeholders named Component.field.
+/// placeholders named Component.field, or Component.field[i] for a slot of an asset array.
 /// </summary>
 public static class Scenes
 {
@@ -48,7 +49,7 @@
 			default: LoadScreen(); break;
 		}
 		// Runs after the builder so fields the builder set itself, such as the font texts, are
-		// already non-null and keep their values.
+		// already non-null and keep their values; array slots it filled keep theirs too.
 		foreach (var g in made) FillAssets(g);
 	}
 
@@ -87,23 +88,48 @@
 	static GameObject Camera(float x, float y, float z, params Type[] types) =>
 		Obj("Main Camera", "MainCamera", new Vector3(x, y, z), 0, new[] { typeof(Camera) }.Concat(types).ToArray());
 
-	/// <summary>Every asset field left empty gets a blank placeholder named Component.field.</summary>
+	/// <summary>
+	/// Every asset field left empty gets a blank placeholder named Component.field. An asset array
+	/// field left empty gets a one-slot array, and an array the component already holds keeps its
+	/// length; each empty slot gets a placeholder named Component.field[i].
+	/// </summary>
 	static void FillAssets(GameObject g)
 	{
 		foreach (var c in EngineHost.ComponentsOf(g))
 			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
+				var value = f.GetValue(c);
+				var label = c.GetType().Name + "." + f.Name;
+				// Only one-dimensional arrays are filled, since their slots are read and written
+				// by a single index.
+				if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && EngineHost.IsAsset(f.FieldType.GetElementType()))
+				{
+					var element = f.FieldType.GetElementType();
+					// A null field gets one slot, so a script that reads element 0 or takes an
+					// index modulo Length finds a placeholder; an array of length 0 stays empty.
+					var array = (Array)value ?? Array.CreateInstance(element, 1);
+					for (int i = 0; i < array.Length; i++)
+						if (array.GetValue(i) == null) array.SetValue(Placeholder(element, label + "[" + i + "]"), i);
+					f.SetValue(c, array);
+					continue;
+				}
 				// Fields already assigned are kept; IsAsset also accepts subclasses of the asset
 				// types.
-				if (f.GetValue(c) != null || !EngineHost.IsAsset(f.FieldType)) continue;
-				// Texture2D needs a size, so a Texture or Texture2D field gets a 1x1 Texture2D;
-				// other asset types are made with their parameterless constructor. For example, an
-				// empty Texture field named icon on a Player would get a 1x1 Texture2D named
-				// "Player.icon".
-				var placeholder = f.FieldType == typeof(Texture) ? new Texture2D(1, 1) : (UnityEngine.Object)Activator.CreateInstance(f.FieldType, f.FieldType == typeof(Texture2D) ? new object[] { 1, 1 } : null);
-				placeholder.name = c.GetType().Name + "." + f.Name;
-				f.SetValue(c, placeholder);
+				if (value != null || !EngineHost.IsAsset(f.FieldType)) continue;
+				f.SetValue(c, Placeholder(f.FieldType, label));
 			}
+	}
+
+	/// <summary>
+	/// Texture2D needs a size, so a Texture or Texture2D gets a 1x1 Texture2D; other asset types
+	/// are made with their parameterless constructor. For example, an empty Texture field named
+	/// icon on a Player would get a 1x1 Texture2D named "Player.icon".
+	/// </summary>
+	static UnityEngine.Object Placeholder(Type type, string name)
+	{
+		var placeholder = type == typeof(Texture) ? new Texture2D(1, 1) : (UnityEngine.Object)Activator.CreateInstance(type, type == typeof(Texture2D) ? new object[] { 1, 1 } : null);
+		placeholder.name = name;
+		return placeholder;
 	}
 
 	static void MainMenu()
